When a node text file contains a trigger line that is misspelled, indented, wrongly cased or has the wrong number of characters after its key, loading passes over it in silence. The node simply comes out with fewer triggers, and whoever wrote the text has to compare it against the key list by eye. After loading, the node component should show in the inspector which trigger-like lines were not used, each with its line number, its text and a short reason. Which triggers are created, their order and all the header values must stay as they are.

The loading loop takes each line of the node text and asks CheckIfIsTrigger about it once for every entry in triggerKeys. A match calls CreateTrigger with the index of the following line. When no key matches, nothing happens at all: the inner loop ends, i goes up by one, and the line is forgotten. The comment above triggerKeys states the rule plainly, namely one of the keys followed by exactly one character, with other "if-" lines not recognised. So the code knows that such lines exist and has no way to tell anyone about them.

That matters because the rule is strict and the input is typed by hand. A missing letter, a capital, a stray space in front or a doubled character at the end all have the same outcome, a node with one trigger fewer. The line ending makes it worse, since the text is split on '\n' alone and CRLF text keeps its '\r'. That invisible character counts towards the single one allowed, so a line can look perfectly right in an editor and still not qualify.

I want the component to keep a list of these lines after loading. The existing triggers and triggerTags lists are public fields that appear in the inspector, so a third list of strings beside them fits how this class already exposes its results. Making the matching more forgiving is the tempting alternative, but it would create triggers that do not exist today and change what a node contains. InteractionNodeDataRework walks oldData.triggers to convert nodes, so that list has to stay exactly as it is.

Inside the loop I only need to know whether any key matched. A local boolean, reset for each line and set next to the CreateTrigger call, gives that without touching the order of calls or their arguments. I do not break out after the first match, because the present loop tries every key and I have no reason to alter that. Only when the boolean is still false does the line go to the new check, which reads the line and appends a string. It never creates an object or changes the line array.

The new check has to be looser than the real one, otherwise it misses the very mistakes it is meant to find. It trims the line and compares the "if-" prefix without regard to case. Ordinary lines, such as headers, blank lines and effect text, fall out at once. Prose that happens to begin with "if-" would be listed too; I accept that, since the list is only information for the author. Whether the trigger blocks use "if-" lines of their own still has to be checked, as those would show up as well.

A bare list of lines would leave the author guessing, so each entry carries one of three reasons. To choose, I look for the key the line was probably meant to be: one that the trimmed text starts with, ignoring case, where the name really ends at that point. The end test is needed because one key can be the beginning of another, as with "if-deep" and "if-deepcultist". A following letter, digit or hyphen means the name goes on, so that key is rejected and the search continues.

Take "if-kng:" as the fifth line of a file. Today no key matches, CreateTrigger is not called, and i moves from 4 to 5 with no trace left. With the new list the entry reads "line 5: if-kng: (no such trigger key)". The index is zero based, so I add one to agree with what a text editor shows. A line "If-King:" in the same position gives "line 5: If-King: (the line must begin with exactly 'if-king')", and an indented "if-king:" gets that same reason.

The line ending case deserves its own wording. For "if-king:" in CRLF text the raw line is "if-king:" plus '\r', which is two characters past the key. By the documented rule it is not a trigger, and the entry says that 'if-king' needs exactly 1 character after it and that 2 were found. A bare "if-king" with no '\r' reports 0. I count on the untrimmed line for this, because counting on the trimmed text would hide the '\r' that causes the trouble.

The list is cleared at the start of LoadData, so it always describes the latest load and does not pile up entries from an earlier one. I leave triggers and triggerTags alone there: they are not cleared at that point now, and changing it would be a separate decision about loading twice. The comments on the file and on triggerKeys should also mention where the unused lines end up.

A test should load a text with one valid trigger and one of each kind of faulty line, then check that triggers and triggerTags hold only the valid one and that the new list has the faulty ones in file order with the right line numbers and reasons. It should also cover a text without faults, which must leave the list empty, and a second load, which must not repeat the first load's entries.

@@ -2,7 +2,8 @@
  * Parses a node text file into header values and child trigger objects. LoadData splits the text
  * on '\n', reads the nodeColor, onlyInZone, nodeName and nodeDescription lines, and tests every
  * line against every trigger key. Each match passes the following lines to a new
- * InteractionNodeTriggers child through CreateTrigger. Parsing goes through
+ * InteractionNodeTriggers child through CreateTrigger. Lines that look like a trigger but match
+ * no key are listed in skippedTriggers with a reason. Parsing goes through
  * InteractionNodeData.Instance and ColorManager.Instance, so both must exist first.
  */
 using System;
@@ -14,7 +15,7 @@
     public List<string> triggerTags = new List<string>();
     /// <summary>
     /// A line counts as a trigger only when it is one of these keys followed by exactly one
-    /// character; other "if-" lines are not recognised.
+    /// character; other "if-" lines are not recognised and are listed in skippedTriggers.
     /// </summary>
     public string[] triggerKeys = new string[] 
     { "if-king", "if-front", "if-right", "if-back", "if-left", 
@@ -27,6 +28,12 @@
       "if-slayer", "if-cupid", "if-thesun", "if-artificer", "if-lich", "if-coolboy", "if-biomancer",
       "if-pyro", "if-mythic", "if-medusa", "if-cyclops", "if-siren" };
 
+    /// <summary>
+    /// Lines of the last load that look like a trigger but were not used as one, each with its
+    /// line number and the reason. Only meant for whoever writes the node text.
+    /// </summary>
+    public List<string> skippedTriggers = new List<string>();
+
     public TextAsset nodeDataText;
 
     public string onlyInZone = "any";
@@ -37,6 +44,8 @@
 
     public void LoadData()
     {
+        skippedTriggers.Clear();
+
         // Splitting on '\n' alone leaves '\r' at the end of lines in CRLF text; only nodeColor is
         // trimmed, so the other values keep it.
         var lines = $"{nodeDataText.text}".Split('\n');
@@ -63,12 +72,18 @@
                 nodeDescription = ColorManager.Instance.ReplaceColorTags(InteractionNodeData.Instance.GetOtherPartOfCommand(line, "nodeDescription:", nodeDescription));
             }
 
+            var matched = false;
             foreach (var t in triggerKeys)
             {
                 if (InteractionNodeData.Instance.CheckIfIsTrigger(t, i, lines))
                 {
+                    matched = true;
                     CreateTrigger(t, i + 1, lines);
                 }
+            }
+            if (!matched)
+            {
+                NoteIfSkippedTrigger(i, line);
             }
 
             i++;
@@ -90,4 +105,44 @@
         triggers.Add(triggerData);
         triggerTags.Add(triggerData.trigger);
     }
+
+    /// <summary>
+    /// Lists a line that matched no key if it still starts like a trigger. Indentation and casing
+    /// are ignored here, so that those mistakes are found as well.
+    /// </summary>
+    private void NoteIfSkippedTrigger(int _index, string _line)
+    {
+        var text = _line.Trim();
+        if (!text.StartsWith("if-", StringComparison.OrdinalIgnoreCase)) return;
+
+        var key = FindIntendedKey(text);
+        string reason;
+        if (key == null)
+        {
+            reason = "no such trigger key";
+        }
+        else if (!_line.StartsWith(key, StringComparison.Ordinal))
+        {
+            reason = $"the line must begin with exactly '{key}'";
+        }
+        else
+        {
+            // Counted on the untrimmed line, because a '\r' left from CRLF text is a character too.
+            reason = $"'{key}' needs exactly 1 character after it, found {_line.Length - key.Length}";
+        }
+        skippedTriggers.Add($"line {_index + 1}: {text} ({reason})");
+    }
+
+    private string FindIntendedKey(string _text)
+    {
+        foreach (var key in triggerKeys)
+        {
+            if (!_text.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+            if (_text.Length == key.Length) return key;
+            // The name has to end here, so that "if-deepcultist" is not taken for "if-deep".
+            var next = _text[key.Length];
+            if (!char.IsLetterOrDigit(next) && next != '-') return key;
+        }
+        return null;
+    }
 }
